A secondary city carries its price as separate food, wood and silver needs plus a list of required items, but the table cannot say whether a player can pay it. Every screen has to compare those pieces itself, and an item listed twice is easy to undercount.

The table should give a city's full cost, what a given stock still lacks for it, the cities that stock can pay for individually (ascending by id), and the combined cost of several cities. Combined cost yields null before the table loads and fails on an unknown id. Existing lookups and fields stay as they are.

The row type describes a price, but only as loose pieces. There is need_silver and its sibling numbers, and there is need_item, an array of composed_need_item where each entry holds a name and a num. Nothing in the lines around these members puts the pieces together into one amount, so the question a player actually asks, whether this city can be paid for, has no answer here. Whoever needs it has to know every field that makes up the price.

That is awkward mainly because of the array. Three numbers are easy to compare, but a list of names and counts invites a loop that tests each entry against the player's bag on its own. Such a loop is right only when every name occurs once. Nothing in the shape of composed_need_item or in the array type promises that, so the safe reading is that counts under one name add up. I want that rule in one place, written down beside the type.

Take a city that needs 500 food, 300 wood, no silver, and two entries for an item called key, one with num 2 and one with num 3. The player holds 600 food, 250 wood and 4 keys. With the present members, a caller who walks need_item sees 4 against 2 and 4 against 3, and both pass, although 5 keys are needed. With the new code GetCost yields 500 food, 300 wood and 5 keys, and GetMissing against that stock yields 50 wood and 1 key, with food and silver at zero.

The central choice is a single type for amounts, resource_amount, used for the player's stock, for a price and for a shortfall. I could instead give the city a method with food, wood, silver and a dictionary as four parameters, but three neighbouring integers are easily swapped at the call site, and a shortfall would still need a type to come back in. One type lets the result of one question feed the next, and it keeps the comparison free of any knowledge of cities.

The comparison is strictly per kind. GetMissing takes the larger of zero and the difference for food, wood and silver, so a surplus never shows up as a negative need and never pays for something else. For items it records only names whose needed count exceeds the held count. A name the stock does not know reads as zero, because TryGetValue leaves the default in the out variable. An item that is fully covered is absent from the result, which suits a dialog that lists only what is still to be gathered.

Covers is then a thin statement on top: a stock covers a cost when the shortfall has no food, no wood, no silver and no items. I prefer this to a second set of comparisons, because two versions of the rule could drift apart and a screen could then show an enabled button next to a missing resource. The price is a small allocation for each check, which I accept for a table of cities that is probably short and is asked from menus.

Amounts are long even though the row fields and num are int. A single row fits an int, but the combined cost of many rows is a sum, and so is the count of a repeated item. Widening costs nothing here, since int values convert implicitly when AddCostTo adds them. A caller filling a stock from int counts can assign the three numbers directly and pass item counts to AddItem without a cast.

The cost is built afresh on each call rather than stored on the row. The fields of the row are public and can be reassigned, so a stored total could go stale without anyone noticing. A fresh object also means a caller may add to it or subtract from it without altering the city. The array itself is left exactly as it is, repeated names included, because other code may read it entry by entry.

A city can also come into the table ready made, and then need_item may never have been assigned. AddCostTo treats a null array as no item cost instead of failing, and I note that next to the field. I do not go further and tolerate null entries or null names inside the array: that would be a broken row, and hiding it would make a city look cheaper than it was meant to be.

For the list of payable cities I build on Find with a predicate that asks whether the stock covers the cost. Find probably returns entries in whatever order the dictionary enumerates them, which is a poor basis for something a player looks at, so FindAffordable sorts its own list by secondary_city_id. Find itself keeps its order. Each city is judged against the whole stock, so the list means any one of these, not all of them, and the comment says so.

That distinction is why a combined cost is needed as well. Suppose two cities need 500 food each and the player holds 600. Each is covered alone, so both appear in the affordable list, and adding up the separate shortfalls gives zero. GetTotalCost over both ids gives 1000 food, and GetMissing then reports 400. A sum of single shortfalls cannot give that answer, because it spends the same stock twice.

GetTotalCost goes through GetInstance for each id, so an unknown id fails there rather than being skipped, which would quietly understate the price. The header already says that GetInstance requires the loaded flag before looking anything up. I check the flag first and return null for an unloaded table, so an empty list of ids does not pretend to be free in that state. Once the table is loaded, an empty list gives a zero cost. An id given twice is counted twice, since the method sums what it is handed.

Existing callers should notice nothing. The data manager hands parsed rows to Initialize, and that signature is not involved, nor are the names or types of the fields. The new members use names that do not collide with the row's own, and the only library calls they need beyond the collections are Math.Max and int.CompareTo from System. The file header gains a sentence, because the table now answers questions about prices as well as lookups.

A test should pin the repeated item first, with the 2 and 3 key entries costing 5 and 4 held keys leaving 1 missing. It should check that an exact match counts as covered, that a large food surplus does not hide a wood shortage, and that a row with a null need_item costs only its resources. For the table, it should check ascending ids in the affordable list, the 1000 food total for two cities, null before loading, and a failure for an unknown id after loading.

@@ -2,6 +2,7 @@
  * Holds secondary_city rows in a static dictionary keyed by secondary_city_id as text, each with
  * resource costs and a list of required items. Initialize builds every row through CreateInstance
  * and marks the table loaded. GetInstance requires that flag before it looks anything up.
+ * A city's needs can also be read as one resource_amount and compared with what a player holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// One required item from cell 4: a name and a count, parsed in that order from an
-		/// element's parts.
+		/// element's parts. Several elements may carry the same name; the city then costs the sum
+		/// of their counts.
 		/// </summary>
 		public class composed_need_item
 		{
@@ -21,6 +23,56 @@
 			public int num;
 		}
 
+		/// <summary>
+		/// Amounts of food, wood, silver and items by name: what a player holds, what cities cost,
+		/// or what is still missing.
+		/// </summary>
+		public class resource_amount
+		{
+			public long food;
+
+			public long wood;
+
+			public long silver;
+
+			public readonly Dictionary<string, long> items = new Dictionary<string, long>();
+
+			public void AddItem(string name, long num)
+			{
+				long present;
+				items.TryGetValue(name, out present);
+				items[name] = present + num;
+			}
+
+			/// <summary>
+			/// The part of this amount that held does not cover. A surplus of one kind never
+			/// offsets another, and covered items are left out of the result.
+			/// </summary>
+			public resource_amount GetMissing(resource_amount held)
+			{
+				resource_amount missing = new resource_amount();
+				missing.food = Math.Max(0L, food - held.food);
+				missing.wood = Math.Max(0L, wood - held.wood);
+				missing.silver = Math.Max(0L, silver - held.silver);
+				foreach (KeyValuePair<string, long> item in items)
+				{
+					long heldNum;
+					held.items.TryGetValue(item.Key, out heldNum);
+					if (item.Value > heldNum)
+					{
+						missing.items.Add(item.Key, item.Value - heldNum);
+					}
+				}
+				return missing;
+			}
+
+			public bool Covers(resource_amount cost)
+			{
+				resource_amount missing = cost.GetMissing(this);
+				return missing.food == 0 && missing.wood == 0 && missing.silver == 0 && missing.items.Count == 0;
+			}
+		}
+
 		public delegate bool secondary_cityFilter(secondary_city obj);
 
 		public int secondary_city_id;
@@ -31,6 +83,7 @@
 
 		public int need_silver;
 
+		// May be null in a row that was not built from data; such a city costs no items.
 		public composed_need_item[] need_item;
 
 		private static Dictionary<string, secondary_city> _dict_ = new Dictionary<string, secondary_city>();
@@ -78,6 +131,32 @@
 			return secondary_city;
 		}
 
+		/// <summary>
+		/// The full price of this city, with repeated items merged. Each call builds a new object,
+		/// so changing the result does not touch the row.
+		/// </summary>
+		public resource_amount GetCost()
+		{
+			resource_amount cost = new resource_amount();
+			AddCostTo(cost);
+			return cost;
+		}
+
+		private void AddCostTo(resource_amount total)
+		{
+			total.food += need_food;
+			total.wood += need_wood;
+			total.silver += need_silver;
+			if (need_item == null)
+			{
+				return;
+			}
+			foreach (composed_need_item item in need_item)
+			{
+				total.AddItem(item.name, item.num);
+			}
+		}
+
 		private string GetKeyInDict()
 		{
 			return secondary_city_id.ToString();
@@ -100,6 +179,17 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Cities that held can pay for, ascending by id. Each city is judged alone against the
+		/// whole of held, so the list does not mean that all of them can be paid for together.
+		/// </summary>
+		public static List<secondary_city> FindAffordable(resource_amount held)
+		{
+			List<secondary_city> list = Find(city => held.Covers(city.GetCost()));
+			list.Sort((a, b) => a.secondary_city_id.CompareTo(b.secondary_city_id));
+			return list;
+		}
+
 		public static bool HasInstance(int secondary_city_id)
 		{
 			string key = secondary_city_id.ToString();
@@ -138,6 +228,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The combined price of several cities; an id given twice counts twice. As with
+		/// GetInstance, an uninitialized table yields null and an id that is not stored throws.
+		/// </summary>
+		public static resource_amount GetTotalCost(IEnumerable<int> secondary_city_ids)
+		{
+			if (!_isInited_)
+			{
+				return null;
+			}
+			resource_amount total = new resource_amount();
+			foreach (int id in secondary_city_ids)
+			{
+				GetInstance(id).AddCostTo(total);
+			}
+			return total;
+		}
+
 		public static int GetCount()
 		{
 			return _dict_.Count;
